An enemy's evil actions are switched on whenever the Weight cell in its row is filled in, whatever the number. A designer who types 0 to turn off stealing, breaking or tile killing still gets an enemy flagged as able to do it, and the action goes into the selection bag with a weight of zero. A negative weight gets through the same way. Only a weight above zero should enable an action. A zero or negative weight should load exactly as a blank one does: flag false, weight and limits left at 0. Positive weights must load as they do today.

Each of the three action groups in LoadRowEnemyData is guarded by a HasValue test on its Weight cell. Inside the guard the weight is copied, the level cap and timing are read, and the flag (Breaks, KillsTiles or Steals) is set to true. The guard asks whether somebody typed something, while the flag is meant to say whether the enemy can perform the action. Those two questions agree for blank cells and for positive weights, and they part ways for zero and for negative numbers.

Zero is the case that matters most, because it is the natural thing to type when tuning. Someone balancing an enemy lowers the steal weight step by step and finally puts 0, expecting stealing to stop. Enemy trusts the flag: when EnemyDef.Steals is true it adds StealSomething to evilActionBag with EnemyDef.Weight_Steal, and it treats the other two actions likewise. So a zero entry lands in the bag. What the bag does with it I would have to check, but if it is the only entry there may be nothing else to return, and the enemy could steal after all.

Take a row with "Steal: Weight" at 0, "Steal: Up To Level" at 3 and "Steal: Secs per Item Level" at 2. Under the present lines the cell has a value, so Weight_Steal becomes 0, Steal_UpToLevel becomes 3, Steal_SecondsPerLevel becomes 2 and Steals becomes true. With the new lines the weight is read, found not to be above zero, and the group is skipped: Steals is false and all three numbers stay at 0. That is precisely what a blank Weight cell gives, which is the equivalence I am after.

For contrast, a row with "Break Obj: Weight" at 2.5 must not notice anything. Today it yields Weight_Break of 2.5 and Breaks set to true, with the cap and the attack time read from their own cells. The new lines give the same weight, the same flag and the same two reads. The column names are unchanged too, so the spreadsheet needs no rework.

A negative weight deserves the same answer as zero. At present a cell of -1 sets the flag and hands -1 on to the bag, where it has no sensible meaning as a share of a random draw and might distort the odds of the other actions. I considered taking the absolute value or clamping to some small positive number, but both would invent an intention that the sheet does not express. Treating it as off is the cautious reading, and giving the weight back as 0 means no negative number remains in the definition for other code to trip over.

The fix could also go into Enemy, by testing the weight beside each flag before adding to the bag. I prefer to fix it at load time. The flags exist so that readers need not interpret the weights, and a flag that says true for a disabled action would still mislead any other reader. Putting the rule where the flags are set keeps them honest for everyone, and the lines in Enemy that read them need no change.

Since the same decision is made three times, I want it written once. A small private helper takes the row and the name of the weight column, returns whether the action is on, and gives the weight through an out parameter. It still checks HasValue before converting, so a blank cell is never turned into a number, just as now. The existing float conversion of a cell is all it relies on. The public fields keep their names and types, so the code that reads them still compiles.

I am deliberately leaving the level and timing cells out of the rule. A cap of 0 or a steal time of 0 may be a deliberate choice, and the sheet gives no clear signal that either means the action is off; the weight does. One consequence to keep in mind is that a row with all three weights at zero now leaves every flag false, so the bag gets none of these three actions. A row with three blank weights already ends up like that, so Enemy probably copes, but that is worth confirming.

The comment above the groups says they are read whenever the Weight cell has a value, which stops being true, so it has to be reworded, and the class summary and the flags should state the rule as well. A test should load rows with a weight that is blank, 0, -1 and a small positive number such as 0.1 for each action, and pin down the flag, the weight and the limits. The first three should match one another exactly, and the last should be enabled with its own numbers intact.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the tuning for one enemy type, read from the "Enemy Definitions" spreadsheet resource:
 /// movement speeds, idle time, the chance of an evil action, and the weight, level cap and timing
-/// for each evil action. LoadEnemyDefs builds one definition per sheet row and registers it through
+/// for each evil action. A row switches an evil action on by giving it a weight above zero; a blank,
+/// zero or negative weight leaves the action off. LoadEnemyDefs builds one definition per sheet row
+/// and registers it through
 /// AddDefinitionToDictionary. Enemy reads it back through its EnemyDef property when it chooses and
 /// runs actions.
 /// </summary>
@@ -13,6 +15,8 @@
     public float Weight_Break;
     public float Weight_KillTile;
     public float Weight_Steal;
+    // Each flag is true only when the matching weight above is greater than zero. Enemy checks the
+    // flag, not the weight, before it adds an action to its bag.
     public bool Breaks;
     public bool KillsTiles;
     public bool Steals;
@@ -46,6 +50,25 @@
             AddDefinitionToDictionary(enemyDefinition);
         }
     }
+    /// <summary>
+    /// Reads the Weight cell of one evil action group and reports whether the action is switched on.
+    /// Only a weight above zero switches it on. For a blank, zero or negative cell the result is
+    /// false and the weight is given back as 0, so an action that is off looks the same however the
+    /// sheet expresses it.
+    /// </summary>
+    private static bool TryReadActionWeight(ExcelRow row, string weightColumn, out float weight)
+    {
+        weight = 0f;
+        if (!row[weightColumn].HasValue)
+            return false;
+        float cellWeight = row[weightColumn];
+        // A filled-in cell is not enough: typing 0 is the usual way to turn an action off while
+        // tuning, and a negative weight has no meaning in a weighted choice.
+        if (cellWeight <= 0f)
+            return false;
+        weight = cellWeight;
+        return true;
+    }
     private void LoadRowEnemyData(ExcelRow row)
     {
         this.Type = MatchObjectDefinitionTypeID.Enemy;
@@ -55,29 +78,26 @@
         Chance_EvilAction = row["Evil Action Chance"];
         AttackObjectRange = row["Attack Object Range"];
         ChannelSpellPrefabEffectName = row["Channel Spell Particle Prefab"];
-        // Each action group is read only when its Weight cell has a value. Otherwise its weight
-        // and limits stay at 0 and its flag stays false, and Enemy.ChooseEvilAction never adds
-        // that action to its bag.
-        if (row["Break Obj: Weight"].HasValue)
+        // Each action group is read only when its Weight cell holds a number above zero. Otherwise
+        // (blank, zero or negative) its weight and limits stay at 0 and its flag stays false, and
+        // Enemy.ChooseEvilAction never adds that action to its bag.
+        Breaks = TryReadActionWeight(row, "Break Obj: Weight", out Weight_Break);
+        if (Breaks)
         {
-            Weight_Break = row["Break Obj: Weight"];
             Break_UpToLevel = row["Break Obj: Up to Level"];
             SecondsToAttackForRange = row["Break Obj: Seconds to Attack For"];
-            Breaks = true;
         }
-        if (row["Kill Tile: Weight"].HasValue)
+        KillsTiles = TryReadActionWeight(row, "Kill Tile: Weight", out Weight_KillTile);
+        if (KillsTiles)
         {
-            Weight_KillTile = row["Kill Tile: Weight"];
             KillTile_UpToLevel = row["Kill Tile: Death Level"];
             KillTile_Seconds = row["Kill Tile: Seconds"];
-            KillsTiles = true;
         }
-        if (row["Steal: Weight"].HasValue)
+        Steals = TryReadActionWeight(row, "Steal: Weight", out Weight_Steal);
+        if (Steals)
         {
-            Weight_Steal = row["Steal: Weight"];
             Steal_UpToLevel = row["Steal: Up To Level"];
             Steal_SecondsPerLevel = row["Steal: Secs per Item Level"];
-            Steals = true;
         }
         RequiresCellPlacement = false;
         ImmuneToDeathComponent = true;
